After a session expires the device is sent to the login page and location tracking is stopped. The next time the app comes back to the foreground, though, tracking starts again and records a position, even though nobody is signed in. A fresh install sitting on the login page does the same on every resume. Work started at launch can also land after a sign-out: a slow entitlement check can pull the user off the login page, and a late company-data load can leave the previous user's data held. Nothing background should run or linger for a session that no longer exists.

The app has one place that tears a session down, `OnSessionExpired`. It waits on `_expiryGate`, returns if `_auth.IsAuthenticatedAsync()` already reports no session, and otherwise stops tracking, calls `_reference.Invalidate()`, clears auth and sends the shell to `//login`. That part is careful. The weakness is in everything that runs afterwards, or that was already running when it fired, because none of those paths asks whether anyone is still signed in.

The plainest case is `OnResume`. Apart from the tamper check it is unconditional. It invalidates the reference data and then fires `_ = _tracking.StartAsync()` and `_ = _tracking.RecordOnceAsync()`. `OnStart` is careful to start tracking only after it has confirmed both an authenticated session and a stored user. `OnResume` applies neither check. So the stop that `OnSessionExpired` performs lasts only until the user leaves the app and comes back. A device that has never been signed in starts tracking the first time it resumes.

Here is a concrete run. A user is signed in and a background poll gets a 401. `OnSessionExpired` stops tracking, clears auth and shows the login page with the "Signed out" alert. The user switches to another app and back. `OnResume` runs, `_tampered` is false, and both tracking calls fire, so the device is reporting its position with no session. Those requests will probably be rejected and raise `SessionExpired` again, which the handler ignores because the session is already gone. With the new lines the same resume finds `IsAuthenticatedAsync()` false and starts nothing. The only work left is the reference invalidation, which is harmless.

The second problem is the fire-and-forget work that `OnStart` launches: `RefreshEntitlementsAsync`, `WarmAsync` and `_tracking.StartAsync()`. All three can still be in flight when a 401 elsewhere signs the user out. `RefreshEntitlementsAsync` compares the old and new feature sets, and if they differ it posts a repaint that calls `Apply` and then `Shell.Current.GoToAsync(AppShell.RootRouteFor(role, after))`. Say the cached set is {orders} and the refresh comes back with {orders, returns} just after a sign-out has moved the shell to `//login`. `SetEquals` is false, so today the user is pulled from the login page onto the old role's root, with that role's tabs painted. The sign-out can also be followed quickly by a different person signing in with another role. The queued repaint would then lay the first user's role over the new shell. In the new lines the main-thread callback checks two things before it touches the shell: that a session still exists, and that the stored user's role is still the `role` the refresh was started for. If either check fails it returns. I do the check inside the posted callback rather than before posting it, because the main-thread queue adds its own delay and the check should be as close to the repaint as it can get.

I leave the rest of that callback as it is. It still calls `Apply` only when `Shell.Current` is an `AppShell`, and it still navigates to the role's root. Changing which shells get navigated, or what `Apply` is passed, is a separate question from whether a signed-out session should be repainted at all.

`WarmAsync` has a quieter version of the same race. Its comment says it loads the company data early "so the first page that needs it can find it held". If the sign-out's `_reference.Invalidate()` runs while the load is still in flight, the load probably finishes afterwards and stores its result. The held copy would then belong to a session that has ended, which is exactly what the ordering comment in `OnSessionExpired` is trying to prevent. After the load settles, whether it succeeds or is caught as `FieldOfflineException`, I check for a session and invalidate again if there is none. A second invalidate on an already-empty store costs nothing. Other exceptions still escape as before, since the comment says only the offline one is caught, and that stays true.

For tracking I add one helper, `StartTrackingIfSignedInAsync`. Both `OnStart` and `OnResume` use it, so the rule lives in one place. It takes `_expiryGate`, confirms an authenticated session and a non-null stored user, and only then starts tracking. It records one point when `recordNow` is set. The user check copies the `OnStart` rule that a session with no stored user counts as signed out. Taking the gate is the important part. Without it a resume could pass the auth check, then a sign-out could complete, and then `StartAsync` would run, which reopens the gap through a race. With the gate held, the two orderings are both safe. If the sign-out runs first, the helper finds no session. If the helper runs first, the sign-out waits, then sees a live session and stops the tracking that was just started.

Holding the gate across `StartAsync` does not risk a deadlock. If that call itself gets a 401, `SessionExpired` invokes the async void handler, which simply queues on `WaitAsync` and returns control straight away. The sign-out then runs as soon as the helper releases the gate. The comment on `_expiryGate` currently says only that it makes a burst of 401s produce one sign-out, so I extend it to describe this second job.

One behaviour changes in a way a caller could notice. On resume, `RecordOnceAsync` used to fire in parallel with `StartAsync`. Now it is awaited after `StartAsync` finishes. I prefer that order anyway, because recording a point on top of a tracker that has not finished starting gains nothing. I don't try to keep the parallel start, because that would mean assuming more about the return types of the tracking calls than the current code relies on. Exceptions from either call still end up in a discarded task, just as they did with the bare `_ =` discards.

I considered simpler alternatives. One is for `OnResume` to check `Shell.Current`'s current route and skip tracking when it is on the login page. That couples lifecycle logic to route names and misses the window between clearing auth and navigating. The auth service is the source of truth that `OnStart` and `OnSessionExpired` already consult, so I ask it directly. Another is to have `OnSessionExpired` cancel the launch tasks. But `OnStart` keeps no handles to them, and adding that bookkeeping would only cover launch, not resume. A check at the point where each piece of work acts is smaller, and it covers both.

Edge cases I have in mind. A tampered build still returns from `OnResume` before anything else runs, because that early return comes first. `OnStart` has already verified the user before it calls the helper, so the helper's check there is redundant in the common case. It only matters when a 401 arrives during the first `GoToAsync`, and that is exactly the case it should catch. `OnSleep` is unchanged, and its doc line that tracking is not stopped on sleep remains accurate.

In `RefreshEntitlementsAsync`, if the user signs out and signs back in as the same role before the callback runs, the role check passes and the repaint uses the fetched list. That is no worse than today. Telling two sessions of the same role apart would need a session identity that this class does not have.

Tests should pin down the following. After `OnSessionExpired` has run, a later `OnResume` makes no `StartAsync` or `RecordOnceAsync` call. On a device with no session, `OnResume` starts nothing. A resume with a valid session starts tracking and then records once. Entitlements that change after auth has been cleared produce no `Apply` and no navigation, and the same holds when the stored user's role differs from the one the refresh was started with. A warm load that completes after auth has been cleared leaves the reference data invalidated. A sign-out arriving while the helper holds the gate still runs, and stops tracking once the helper releases it.

@@ -17,7 +17,9 @@
     /// </summary>
     private readonly bool _tampered;
 
-    // Ensures a burst of 401s triggers exactly one sign-out.
+    // Ensures a burst of 401s triggers exactly one sign-out, and that tracking is never started
+    // in the middle of one: a start either sees the session already gone or runs before the
+    // sign-out, which then stops it.
     private readonly SemaphoreSlim _expiryGate = new(1, 1);
 
     public App(IAuthStateService auth, IFeatureStateService features,
@@ -184,7 +186,9 @@
         // Nav repaints once the fresh list arrives, and only if it changed.
         _ = RefreshEntitlementsAsync(user.Role);
         _ = WarmAsync();
-        _ = _tracking.StartAsync();
+        // Re-checked under the expiry gate, so a 401 that lands during the navigation above does
+        // not leave tracking running for a signed-out device.
+        _ = StartTrackingIfSignedInAsync(recordNow: false);
     }
 
     // A 401 anywhere reaches here. Without this the user would be left
@@ -241,6 +245,18 @@
         }
         MainThread.BeginInvokeOnMainThread(async () =>
         {
+            // The refresh runs unawaited, so the session can expire, or pass to someone else,
+            // while it is in flight. Repainting then would drag a signed-out user off the login
+            // page, or lay the old role's navigation over a new user's shell.
+            if (!await _auth.IsAuthenticatedAsync())
+            {
+                return;
+            }
+            var user = await _auth.GetCurrentUserAsync();
+            if (user is null || user.Role != role)
+            {
+                return;
+            }
             if (Shell.Current is AppShell current)
             {
                 current.Apply(role, after);
@@ -269,8 +285,41 @@
         // Dropping the held copy makes the next read fetch again, so data shown after a long sleep
         // comes from the server.
         _reference.Invalidate();
-        _ = _tracking.StartAsync();
-        _ = _tracking.RecordOnceAsync();
+        // Tracking comes back only for a signed-in user. A device left on the login page, or one
+        // whose session expired before it went to the background, must not start reporting its
+        // position again just because it was brought to the front.
+        _ = StartTrackingIfSignedInAsync(recordNow: true);
+    }
+
+    /// <summary>
+    /// Starts tracking, and records one point when <paramref name="recordNow"/> is set, only while
+    /// a session and a stored user exist. The expiry gate is held throughout, so a sign-out
+    /// running at the same moment either completes first and this finds no session, or waits
+    /// until tracking has started and then stops it.
+    /// </summary>
+    private async Task StartTrackingIfSignedInAsync(bool recordNow)
+    {
+        await _expiryGate.WaitAsync();
+        try
+        {
+            if (!await _auth.IsAuthenticatedAsync())
+            {
+                return;
+            }
+            if (await _auth.GetCurrentUserAsync() is null)
+            {
+                return;
+            }
+            await _tracking.StartAsync();
+            if (recordNow)
+            {
+                await _tracking.RecordOnceAsync();
+            }
+        }
+        finally
+        {
+            _expiryGate.Release();
+        }
     }
 
     private async Task WarmAsync()
@@ -285,5 +334,13 @@
         {
             // No connection at launch is the normal case here.
         }
+
+        // A sign-out can land while the load is in flight. Its invalidate then runs before the
+        // load stores what it fetched, so the ended session's company data would still be held
+        // for whoever signs in next. Drop it again once the load has settled.
+        if (!await _auth.IsAuthenticatedAsync())
+        {
+            _reference.Invalidate();
+        }
     }
 }
